The analogue channel model accepts settings that cannot be written to the device as they stand, and it gives no sign of it. A start bit or bit length above 31 silently wraps when packed. A bit length of 0, which the numbered constructor leaves in place, goes out unchanged. So does a minimum output above the maximum. The channel should report whether its current settings are encodable, with readable reasons, and keep that report current as properties change. The settings screen can then warn before a write. Writing itself should behave as it does today.

The model packs its settings into two little-endian payloads. GetDacConfigBytes puts the start bit into the low five bits of byte 0 with `_startBit & 0x1f`. It puts the bound channel into bits 6–7 with `((byte) _channelID & 3) << 6`, and the bit length into the low five bits of byte 1. GetDacLimitsBytes writes MinOut and then MaxOut, each low byte first. Every mask is applied without a word of warning. Whenever a property holds more than its five-bit field keeps, the bytes that leave the port are a truncated version of it.

That is the gap. Nothing lets the user or the view model learn that a value will be changed on the way out. Take a start bit of 35. Today byte 0 gets `35 & 0x1f`, which is 3, and the device is configured to start at bit 3. The UI still shows 35 and reports no problem. A bit length of 33 becomes 1, as the existing comment in GetDacConfigBytes already says. The numbered constructor, which is the one the view model uses for both channels, never sets `_bitLength`, so it stays at 0. The other constructor sets it to 1, which shows that 0 is not meant to be a real length.

The limits have the same blind spot. With MinOut 272 and MaxOut 100, GetDacLimitsBytes produces 10 01 64 00 and sends it as is. The pair is almost certainly meaningless to the device, but nothing flags it.

What I want is a report, not a block. WriteConfig has callers that expect it to send and then call AcceptChanges, and the task explicitly keeps writing as it is. The feature is therefore read-only state on the model. It is a list of reasons the current settings are not encodable, a combined message for binding, and a boolean for enabling or styling a control. All of it has to raise change notifications so a bound view updates as the user types.

I considered clamping in the setters instead. That would silently rewrite what the user entered, which is the same problem moved earlier. It would also change what UpdateConfigFromBytes and UpdateLimitsFromBytes store when a device replies with odd limits. Refusing to send in WriteConfig would break its callers, who rely on it always calling AcceptChanges. A data-error interface is another option. I don't know whether the MVVM base class already provides one, and a second implementation could clash with it. A plain method plus two properties is the least intrusive choice.

The checks come straight from the packing code. StartBit above 0x1f is an error because only five bits survive. BitLength below 1 or above 0x1f is an error: 0 is what the numbered constructor leaves, and values above 31 wrap. The bound channel, read as an int, must lie between 0 and 3, since only two bits are kept. BoundChannel probably has exactly four values including Disabled, so today this check should never fire. It still guards any future enum value from being masked into the wrong channel. The last check is MinOut greater than MaxOut, using the signed short comparison, which matches how the fields are declared.

I leave out a check that StartBit plus BitLength stays within some frame width. Nothing in this class states the width of the frame the channel reads from, and inventing a limit would produce false warnings. Offset and Multiplier are full shorts packed into two bytes each, so every value round-trips and they need no check.

For notifications I use InvokePropertyChanged, which the view model already calls on this class with a property name. A small private helper raises it for both new properties. The setters of StartBit, BitLength, MinOut, MaxOut and ChannelID call the helper after OnTrackedPropertyChanged. I don't branch on a return value from OnTrackedPropertyChanged because I don't want to depend on its signature. So the notifications also fire when a value is set to what it already was. That is harmless, because binding consumers just re-read a computed string. ShowBindingWarning keeps its plain setter as documented, and Offset and Multiplier keep theirs since they cannot make the model invalid.

The ChannelID setter matters most for callers. The view model subscribes to PropertyChanged and filters on the ChannelID name, then pokes ShowBindingWarning. Extra events named ConfigurationError and IsConfigurationValid should fall through that filter unchanged. The ChannelID event itself is still raised by OnTrackedPropertyChanged exactly as before, and in the same order, before the new ones.

The update methods need no change of their own. UpdateConfigFromBytes writes through the tracked setters, so its masked values cause the new notifications automatically. Those masked values can never trip the start-bit or channel checks. A reply whose byte 1 has its low five bits clear does produce a BitLength of 0, and that gets reported. That is correct, because the device really holds an unusable length. UpdateLimitsFromBytes builds MinOut in two steps through the setter. The intermediate value may briefly look greater than MaxOut and fire an interim notification, but the final state is what a binding ends up showing.

GetConfigurationErrors returns an IReadOnlyList of strings backed by a List, so the file needs the System.Collections.Generic import. ConfigurationError joins the messages with Environment.NewLine and returns null when the list is empty. Null is the usual "no error" value for bound error text. IsConfigurationValid is true exactly when the list is empty. Both are computed on each read, so there is no cached state to go stale.

Several comments need adjusting. The header gains a sentence saying the class reports unencodable settings without stopping WriteConfig. The comment on the numbered constructor should say that the 0 bit length it leaves is reported until a length is set or read back. The wrap comment in GetDacConfigBytes should point to the new check, so a reader of the packing code knows the truncation is no longer silent. ToString stays as it is, printing only IsChanged.

Here are two worked examples. A channel built with `new AnalogueChannel(1)` and never touched currently reads IsChanged and sends a config whose byte 1 is 0x00. Under the new code it also reports IsConfigurationValid false, with the message "Bit length must be between 1 and 31". After BitLength is set to 12, the BitLength setter raises the notifications and the report becomes valid. The second example is StartBit 35, MinOut 272, MaxOut 100. GetDacConfigBytes still produces 0x03 in the start-bit field and the limits bytes are still 10 01 64 00. But ConfigurationError now holds two lines: the start-bit message and "Minimum output must not be greater than maximum output".

A test should pin down several things. A freshly numbered channel is invalid only for its bit length, and the parameterless constructor yields a valid model. StartBit 31 and BitLength 31 are accepted while 32 is rejected. MinOut equal to MaxOut is accepted. Several problems are all listed, in the fixed order start bit, bit length, channel, limits. Setting each of the five watched properties raises PropertyChanged for both new names. GetDacConfigBytes and GetDacLimitsBytes return the same bytes as before for the same inputs.

@@ -3,12 +3,15 @@
  * multiplier, bound channel and output limits into little-endian payloads for a port, and unpacks
  * reply payloads back into its properties through their tracked setters. WriteConfig and both
  * Update methods call AcceptChanges once the model matches the device. The channel number given to
- * the constructor picks the command bytes; only 1 and 2 have commands.
+ * the constructor picks the command bytes; only 1 and 2 have commands. It also reports, without
+ * stopping WriteConfig, any setting that would not survive packing unchanged, and raises change
+ * notifications for that report whenever a setting it depends on is assigned.
  */
 namespace MS.SENT.Gateway.Models
 {
     using MVVM;
     using System;
+    using System.Collections.Generic;
 
     public class AnalogueChannel : ModelBase
     {
@@ -36,13 +39,21 @@
         public byte StartBit
         {
             get => _startBit;
-            set => OnTrackedPropertyChanged(ref _startBit, value);
+            set
+            {
+                OnTrackedPropertyChanged(ref _startBit, value);
+                OnConfigurationPropertyChanged();
+            }
         }
 
         public byte BitLength
         {
             get => _bitLength;
-            set => OnTrackedPropertyChanged(ref _bitLength, value);
+            set
+            {
+                OnTrackedPropertyChanged(ref _bitLength, value);
+                OnConfigurationPropertyChanged();
+            }
         }
 
         public short Offset
@@ -60,19 +71,31 @@
         public short MinOut
         {
             get => _minOut;
-            set => OnTrackedPropertyChanged(ref _minOut, value);
+            set
+            {
+                OnTrackedPropertyChanged(ref _minOut, value);
+                OnConfigurationPropertyChanged();
+            }
         }
 
         public short MaxOut
         {
             get => _maxOut;
-            set => OnTrackedPropertyChanged(ref _maxOut, value);
+            set
+            {
+                OnTrackedPropertyChanged(ref _maxOut, value);
+                OnConfigurationPropertyChanged();
+            }
         }
 
         public BoundChannel ChannelID
         {
             get => _channelID;
-            set => OnTrackedPropertyChanged(ref _channelID, value);
+            set
+            {
+                OnTrackedPropertyChanged(ref _channelID, value);
+                OnConfigurationPropertyChanged();
+            }
         }
 
         public bool ShowBindingWarning
@@ -81,9 +104,28 @@
             set => _showBindingWarning = value;
         }
 
-
-        /// <summary>
-        /// Sets only the channel number; this overload leaves _bitLength at 0.
+        /// <summary>
+        /// Every configuration problem, one per line, or null when the settings can be written
+        /// to the device exactly as they stand.
+        /// </summary>
+        public string ConfigurationError
+        {
+            get
+            {
+                var errors = GetConfigurationErrors();
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds nothing to report.
+        /// </summary>
+        public bool IsConfigurationValid => GetConfigurationErrors().Count == 0;
+
+
+        /// <summary>
+        /// Sets only the channel number; this overload leaves _bitLength at 0, which the
+        /// configuration check reports until a bit length is set or read back.
         /// </summary>
         public AnalogueChannel(byte analogueChannelId)
         {
@@ -135,7 +177,8 @@
             data[0] |= (byte) ((_startBit & 0x1f));
             data[0] |= (byte) (((byte) _channelID & 3) << 6);
 
-            // Only the low five bits are kept, so lengths above 31 wrap, e.g. 33 becomes 1.
+            // Only the low five bits are kept, so lengths above 31 wrap, e.g. 33 becomes 1;
+            // GetConfigurationErrors flags such values before they are packed.
             data[1] |= (byte) ((_bitLength & 0x1f));
 
             // Offset and multiplier go out low byte first; an offset of -2 (0xFFFE) gives bytes FE
@@ -192,6 +235,39 @@
             AcceptChanges();
         }
 
+        /// <summary>
+        /// Lists every reason the current settings cannot be written to the device exactly as
+        /// they stand; empty when the configuration is encodable. WriteConfig does not consult it.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            // Start bit and bit length are packed into five-bit fields of the DAC config payload,
+            // so anything above 31 would wrap when sent.
+            if (_startBit > 0x1f)
+                errors.Add("Start bit must be between 0 and 31");
+
+            if (_bitLength < 1 || _bitLength > 0x1f)
+                errors.Add("Bit length must be between 1 and 31");
+
+            // The bound channel only has bits 6-7 of byte 0.
+            var channel = (int) _channelID;
+            if (channel < 0 || channel > 3)
+                errors.Add("Bound channel must be between 0 and 3");
+
+            if (_minOut > _maxOut)
+                errors.Add("Minimum output must not be greater than maximum output");
+
+            return errors;
+        }
+
+        private void OnConfigurationPropertyChanged()
+        {
+            InvokePropertyChanged(nameof(ConfigurationError));
+            InvokePropertyChanged(nameof(IsConfigurationValid));
+        }
+
         public override string ToString()
         {
             return $"AnalogueChannel : {IsChanged}";
